The sign-in window pulses its "Connecting..." and "Please wait..." labels until the browser reports its first navigation, however long that takes. If the server never answers, the cashier watches the animation forever, with no sign of trouble and no way to try again short of closing the window.

Let the calling code set an optional limit, in seconds, on that wait. When it runs out, the window should say there was no response and let the user click to retry the same address. An answer that arrives after the limit must not replace that message. With no limit set, the window waits as it does today.

The waiting screen has only one way to end by itself. `ctrlWebBrowser_Navigated` clears the controls and puts the browser in their place, and until that event arrives `timerChangeColor_Tick` walks `m_ColorIndex` up and down the colour list. Nothing in the tick looks at how long this has gone on. A request that gets no answer looks exactly like one that is about to succeed.

The cause is that `OnlineSignInDialog_Load` calls `Navigate` and then forgets about it. Navigation is asynchronous, as the comment there says, so the call returns at once and no start time is kept. A refused connection or an unknown host probably makes the browser navigate to an error page of its own, which would already end the wait. The gap is silence, where no event comes at all.

I want the limit to be opt-in. I add `ConnectTimeoutSeconds`, an integer that starts at 0, and 0 means wait without limit. `UserAuthenticationDialog` creates the dialog with the parameterless constructor inside a `using`, and that keeps compiling and keeps its endless wait until someone chooses a value. Picking a default for everybody would be a guess about how slow a shop's connection may be.

For measuring, the obvious alternative is a second timer whose interval is the limit. That means another component to configure, start, stop and keep in step with the first. The pulse timer already ticks during precisely the period I care about, so I let it ask whether the limit is reached before it moves the colour. The elapsed time comes from a `Stopwatch`, not from counting ticks, because ticks are late when the UI thread is busy, and not from the system clock, because that can be changed while the window is open.

With the limit at 20, a tick at 19.9 seconds fails the comparison and paints the next colour as it does now. The first tick at or past 20 seconds shows the no-response screen and returns without touching the ramp. Under the present lines that same tick simply moves the index another step, and so does every tick after it. With the limit at 0 the first half of the condition is false, so the watch is never consulted, and a negative value such as -5 behaves the same way.

When the limit is reached I considered closing the dialog with a cancel result. That would be shorter, but the user would see the window vanish without a reason, and the calling code could not tell it from a deliberate cancel. Keeping the window open and reusing the two labels leaves the result alone. They read "No response" and "Click to retry", both no longer than the texts they replace, so the fixed label sizes should still suit them.

The order of steps in `ShowNoResponse` matters. The timed-out flag has to be set before `ctrlWebBrowser.Stop()`, since stopping may itself raise a navigation event, possibly for a cancelled-page notice. `ctrlWebBrowser_Navigated` therefore returns first thing while the flag is set. Without that check, a late event would clear the labels and swap in whatever the browser holds, just as the user reaches for the retry text. The cost is that a genuine answer arriving a moment too late is also dropped, which I accept because one click asks again.

Retrying goes through the same `StartConnecting` method that `Load` uses, so both paths clear the flag, restart the watch and navigate to `OnlineSigninUrl`. Each attempt thus gets the full limit. The click handler does nothing unless the flag is set, so clicking "Please wait..." during a normal wait has no effect. I remember the label texts at the moment of the timeout and put them back on retry, so I don't repeat the wording in a second place.

The animation state needs care too. The limit can strike while the labels are at their palest, and a pale message would be hard to read, so I paint both labels with `m_TextColors[0]`, the label's own colour, which `Load` stores first. With a ramp of three colours and the index at 2, the message still appears in colour 0. On retry I set the index to 0 and the direction to fainter, so the pulse starts from the colour on screen. The list cannot be empty here, because the watch only starts after `Load` has filled it.

A page that does arrive must end the countdown. In the branch that runs while `m_IsWebBrowserVisible` is false I disable the timer before clearing the controls. Otherwise a user who spends a minute typing into the loaded page would cross the limit, and the browser would be stopped under them. The timer has nothing useful left to do at that point anyway, since the labels it colours are no longer on the form. The comment there speaks of the first call, which is no longer exact once late calls are ignored, and the header's "Both properties" needs the same correction.

The checks that decide success stay exactly where they are, after the browser is docked. I only add an early return ahead of them for the timed-out state and leave their conditions untouched. A sign-in that loads within the limit follows the same path as before, and so does one that loads after a retry.

A test should pin four things against a local address that accepts a connection and stays silent. With no limit the labels keep pulsing. With a short limit the message appears, and a navigation event arriving then leaves it in place. A click restores both original texts and begins a full new wait. Finally, a page that loads in time stays up well past the limit. What events `Stop` raises on the installed browser engine still has to be checked by hand, in particular that none is delivered only after a very quick retry.

@@ -2,9 +2,10 @@
  * Shows a sign-in window that pulses its "Connecting..." and "Please wait..." labels while an
  * embedded browser loads OnlineSigninUrl, then replaces that screen with the browser after the
  * first navigation. After each navigation and page load it checks the address and page text, and
- * sets DialogResult to OK once a "linkedposauth" page carries QueryStringParameter. Both
- * properties must be set before the form loads, because Load starts the navigation. The timer's
- * fade animation relies on the colour list that Load builds.
+ * sets DialogResult to OK once a "linkedposauth" page carries QueryStringParameter.
+ * OnlineSigninUrl and QueryStringParameter must be set before the form loads, because Load starts
+ * the navigation. ConnectTimeoutSeconds is optional and limits the wait for the first navigation.
+ * The timer's fade animation relies on the colour list that Load builds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             set { m_QueryStringParameter = value; }
         }
 
+        /// <summary>
+        /// Seconds to wait for the first navigation before offering a retry; zero or less waits
+        /// without limit.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return m_ConnectTimeoutSeconds; }
+            set { m_ConnectTimeoutSeconds = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -82,7 +93,7 @@
 
             // Navigation is asynchronous, so the result arrives later in Navigated and
             // DocumentCompleted.
-            ctrlWebBrowser.Navigate(this.OnlineSigninUrl);
+            StartConnecting();
 
             TopMost = true;
 
@@ -97,10 +108,18 @@
 
         private void ctrlWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // The flag is still false only on the first call, so the labels and logo are cleared
-            // just once and the browser then fills the form.
+            // An answer that comes after the timeout must not replace the retry message.
+            if (m_HasTimedOut)
+                return;
+
+            // The flag is false only until the first accepted call, so the labels and logo are
+            // cleared just once and the browser then fills the form. The wait is over, so the timer
+            // stops as well.
             if (m_IsWebBrowserVisible == false)
+            {
+                timerChangeColor.Enabled = false;
                 Controls.Clear();
+            }
 
             Controls.Add(this.ctrlWebBrowser);
 
@@ -146,9 +165,16 @@
         /// <summary>
         /// Moves the index back and forth along the ramp; with 3 colours it paints 1 and 2, returns
         /// without painting at 3 and flips, then paints 2, 1, 0, returns at -1 and flips again.
+        /// Once the connect timeout has run out it shows the retry message instead.
         /// </summary>
         private void timerChangeColor_Tick(object sender, EventArgs e)
         {
+            if (m_ConnectTimeoutSeconds > 0 && m_ConnectWatch.Elapsed.TotalSeconds >= m_ConnectTimeoutSeconds)
+            {
+                ShowNoResponse();
+                return;
+            }
+
             if (m_ContinueToFaint)
             {
                 m_ColorIndex++;
@@ -172,6 +198,49 @@
             lblPleaseWait.ForeColor = m_TextColors[m_ColorIndex];
         }
 
+        private void lblPleaseWait_Click(object sender, EventArgs e)
+        {
+            // The label only acts as a retry button after a timeout.
+            if (m_HasTimedOut == false)
+                return;
+
+            lblConnecting.Text = m_ConnectingText;
+            lblPleaseWait.Text = m_PleaseWaitText;
+            lblPleaseWait.Cursor = Cursors.Default;
+
+            m_ColorIndex = 0;
+            m_ContinueToFaint = true;
+
+            StartConnecting();
+            timerChangeColor.Enabled = true;
+        }
+
+        private void StartConnecting()
+        {
+            m_HasTimedOut = false;
+            m_ConnectWatch.Restart();
+            ctrlWebBrowser.Navigate(this.OnlineSigninUrl);
+        }
+
+        private void ShowNoResponse()
+        {
+            timerChangeColor.Enabled = false;
+
+            // Set before Stop, which may itself raise a navigation event.
+            m_HasTimedOut = true;
+            ctrlWebBrowser.Stop();
+
+            m_ConnectingText = lblConnecting.Text;
+            m_PleaseWaitText = lblPleaseWait.Text;
+            lblConnecting.Text = "No response";
+            lblPleaseWait.Text = "Click to retry";
+            lblPleaseWait.Cursor = Cursors.Hand;
+
+            // The pulse may have stopped on a pale shade, so the full colour is restored.
+            lblConnecting.ForeColor = m_TextColors[0];
+            lblPleaseWait.ForeColor = m_TextColors[0];
+        }
+
         #endregion
 
         #region Private
@@ -184,6 +253,14 @@
         /// True while the index is moving toward lighter colours.
         /// </summary>
         private bool m_ContinueToFaint = true;
+        private int m_ConnectTimeoutSeconds;
+        private System.Diagnostics.Stopwatch m_ConnectWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while the retry message is shown.
+        /// </summary>
+        private bool m_HasTimedOut;
+        private string m_ConnectingText;
+        private string m_PleaseWaitText;
 
         #endregion
 
@@ -244,6 +321,7 @@
             this.lblPleaseWait.TabIndex = 7;
             this.lblPleaseWait.Text = "Please wait...";
             this.lblPleaseWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPleaseWait.Click += new System.EventHandler(this.lblPleaseWait_Click);
             // 
             // ctrLogoImage
             //
